The confirmation that asks whether to allow a download folder only prints the path. Someone deciding whether to trust a location has no quick way to look inside it first. They have to copy the path by hand into a file browser while the always-on-top prompt waits.

The dialog should offer a link below the "will be saved" text that opens the folder in the system file browser. If the folder does not exist or cannot be opened, the link should say so and stop acting as a link. The OK and Cancel buttons should stay below everything.

The dialog works in a fixed order. The constructor converts the incoming path with forwardToBackSlash. It then builds the bold base message and the OK/Cancel buttons through initBaseDialog. Next, initNewControls places a second, auto-sized label 5 pixels (_txtAndTxtSpaceY) under the base text. Finally reAlignButtonsX and reAlignButtonsY run. The getTextHeight override is what ties this together. Once _secondText exists, it reports that label's bottom edge instead of the base message height. The button realignment probably reads that value to push OK and Cancel below the extra label.

What is missing is any way to act on the path. The dialog asks the user to approve a location that will be remembered, yet all it offers is a string. OnLoad also sets TopMost, so the prompt sits over every other window while the user goes looking for the folder in another program. A short link that opens the folder directly fits what this dialog is for. It helps the user check what they are about to allow.

Layout comes first, since the dialog places every control by hand. I want a LinkLabel under _secondText, at the same getTextXPos() column and the same 5-pixel gap. A new initOpenFolderLink method runs from the constructor after initNewControls and before the two realign calls. The buttons are only positioned once all text-side controls exist.

Inside that method the Y position comes from getTextHeight() plus _txtAndTxtSpaceY. At that moment _openFolderLink is still null, so the override still returns the bottom of _secondText. That is exactly the edge I want to sit under.

getTextHeight then has to recognise the link as the new lowest control. I restructure the override to check _openFolderLink first and return its bottom edge. Otherwise it falls back to the existing _secondText branch, and finally to base.getTextHeight(). The order of checks matters. If _secondText stayed first, the link would never count and the buttons would overlap it.

Here is an example. Say the bold message measures 40 pixels and _secondText autosizes to height 26 for its two lines. Today _secondText lands at Y 45, getTextHeight returns 71, and the buttons align under 71. With the change, _secondText is still at 45 with bottom 71. The link is placed at Y 76. If its autosized height is h, getTextHeight returns 76 + h, and the buttons move down by h plus 5.

I considered putting the link inside initNewControls, right after _secondText. A separate method keeps the second label's code as it is. It also gives one obvious place to handle the link's states, and the constructor still reads as a list of steps in order.

For opening the folder I avoid building an explorer.exe command line. _folderPath comes out of forwardToBackSlash with backslashes. A path like "C:\Downloads\" would end in a backslash right before a closing quote, and command-line parsing treats that awkwardly. Quoting would need special cases. Instead I use a ProcessStartInfo whose FileName is the folder itself, with UseShellExecute set to true. The shell opens a directory in the default file browser without any quoting. This needs System.Diagnostics, plus System.IO for Directory.Exists. Win32Exception is already covered by the existing System.ComponentModel import.

Edge cases come from the folder's state. The caller in ApiGuiController passes parsedFilePath, and nothing guarantees that folder exists yet, since a download location may be created later. So the link checks Directory.Exists when it is built. A missing folder gets the text "This folder does not exist yet." and the link is disabled, so it does not invite a useless click.

The folder can also vanish while the dialog is open, so the click handler checks again before starting anything. If the shell refuses to open the folder and throws a Win32Exception, the link switches to "This folder could not be opened." and is disabled. The user then sees why nothing happened instead of losing the exception. Both cases go through one setOpenFolderLinkUnavailable helper that takes the message. Changing the text of an auto-sized single-line label changes only its width, not its height. The layout already computed for the buttons stays valid.

TopMost is worth thinking through. The file browser will open underneath the dialog, because a normal window cannot rise above a topmost one. The dialog is small, so the folder window should still be mostly visible. I leave TopMost alone, because the comment in OnLoad makes it deliberate.

On a successful start I set LinkVisited so the link shows it was used. Nothing else about the dialog changes: the message text, the button labels and the OK/Cancel result all stay the same. Callers construct the dialog, call bringForward and Dispose, and need no change. The header comment describes getTextHeight as reporting the bottom of the second label, which becomes false, so I reword it to cover the link.

A test in DialogJobTests should wait for the dialog, as the existing job does. For a folder that exists, it should check that the link is enabled and carries the open-folder text. It should also check that the link's top is below the second label's bottom, and that both buttons start below the link's bottom. A second case with a path that does not exist should find the link disabled, showing the "does not exist yet" text, with the buttons still below it. Launching an actual file browser in a test is best avoided, so the click path is better covered by the missing-folder recheck than by a real shell start.

@@ -1,13 +1,16 @@
 /*
  * Modal confirmation that shows the chosen download folder in bold, converted to backslashes, with
- * a second line saying the choice will be saved and asking whether to continue. Built on
- * UserMessageBox in the same order as FileInjectionDialog: base message and OK/Cancel buttons,
- * then the extra label below, then button realignment. getTextHeight reports the bottom of that
- * label once it exists.
+ * a second line saying the choice will be saved and asking whether to continue, and a link below it
+ * that opens the folder in the system file browser (disabled with a short note when the folder is
+ * missing or cannot be opened). Built on UserMessageBox in the same order as FileInjectionDialog:
+ * base message and OK/Cancel buttons, then the extra label and the link below, then button
+ * realignment. getTextHeight reports the bottom of the lowest of those controls once they exist.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -19,11 +22,17 @@
 
         protected Label      _secondText;
 
+        protected LinkLabel  _openFolderLink;
+
         protected String     _folderPath;
 
         private   const int  _txtAndTxtSpaceY = 5;
         private   const int  _txtAndBtnSpaceX = 3;
         private   const int  _dialogAndDialogSpace = 20;
+
+        private   const string _openFolderText      = "Open this folder";
+        private   const string _folderMissingText   = "This folder does not exist yet.";
+        private   const string _folderFailedText    = "This folder could not be opened.";
 
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -41,6 +50,7 @@
 
             initBaseDialog();
             initNewControls();
+            initOpenFolderLink();
 
             reAlignButtonsX();
             reAlignButtonsY();
@@ -75,6 +85,61 @@
             _secondText.BringToFront();
         }
 
+        private void initOpenFolderLink()
+        {
+            // _openFolderLink is still null here, so getTextHeight ends at the second label.
+            int linkY = getTextHeight() + _txtAndTxtSpaceY;
+
+            _openFolderLink           = new LinkLabel();
+            _openFolderLink.AutoSize  = true;
+            _openFolderLink.Location  = new Point(getTextXPos(), linkY);
+            _openFolderLink.BackColor = Color.White;
+            _openFolderLink.LinkClicked += new LinkLabelLinkClickedEventHandler(openFolderLinkClicked);
+
+            if(Directory.Exists(_folderPath))
+            {
+                _openFolderLink.Text = _openFolderText;
+            }
+            else
+            {
+                setOpenFolderLinkUnavailable(_folderMissingText);
+            }
+
+            this.Controls.Add(_openFolderLink);
+
+            _openFolderLink.BringToFront();
+        }
+
+        private void setOpenFolderLinkUnavailable(string reason)
+        {
+            _openFolderLink.Text    = reason;
+            _openFolderLink.Enabled = false;
+        }
+
+        private void openFolderLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The folder can disappear while the dialog is open, so check again before opening it.
+            if(!Directory.Exists(_folderPath))
+            {
+                setOpenFolderLinkUnavailable(_folderMissingText);
+                return;
+            }
+
+            try
+            {
+                // Shell-executing the folder itself avoids quoting the path on a command line.
+                ProcessStartInfo startInfo = new ProcessStartInfo(_folderPath);
+                startInfo.UseShellExecute  = true;
+                Process.Start(startInfo);
+
+                _openFolderLink.LinkVisited = true;
+            }
+            catch(Win32Exception)
+            {
+                setOpenFolderLinkUnavailable(_folderFailedText);
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -90,7 +155,12 @@
         protected override int getTextHeight()
         {
             int height = base.getTextHeight();
-            if(_secondText != null)
+            if(_openFolderLink != null)
+            {
+                // The link lies below the second label, so its bottom edge becomes the text height.
+                height = _openFolderLink.Location.Y + _openFolderLink.Height;
+            }
+            else if(_secondText != null)
             {
                 // The label lies below the message, so its bottom edge becomes the text height.
                 height = _secondText.Location.Y + _secondText.Height;
